The refused-entry test cannot catch a refused value that leaks through. It only checks bit A7, and none of the bad entries it tries would set A7 even if cut down to a byte. The test should fail whenever a refused value reaches any A bit or the other box of the pair.

BadEntriesAreRefusedAndKeepTheFocus types four bad values into the port A boxes. For each one it checks that Enter returns false, that the focus stays, and that no send is logged. To show the value never reached the bits, it only asserts that `bTestValueBitA7` still reads "0". That check cannot fail for these entries. Decimal 300 is 0x12C, so a page that kept only the low byte would show 0x2C, which sets bits A5, A3 and A2 and leaves A7 clear. Hex 100 is 256, whose low byte is 0x00, and the empty entry has no value at all. A page that truncated instead of refusing would still pass. The check also ignores the partner box: a decimal entry that leaked into `tbTestValueHexA` would go unnoticed.

I want the check to cover every bit of port A and the partner text box. All eight A bits start at "0". The first test clicks A7 and A0 and gets exactly 0x81, so the others must start clear. After each round, entering "0" resets them. So asserting all eight bits read "0" after each refusal is safe. For the partner, I capture its text just before the bad entry and require it unchanged afterwards. I find the partner by swapping "Hex" and "Decimal" in the box name, which matches the naming the test already relies on.

Adding two entries whose low byte is 0x80, decimal 384 and hex 180, also makes the old A7 expectation meaningful on its own. With truncation, 384 would show "1" on A7 under the present lines' single check, and so would hex 180. Widening to all bits additionally catches 300, where bits A5, A3 and A2 would flip. The new entries are three characters long, like the existing "300" and "100", so any length limit on the boxes treats them the same.

The rest of the loop stays as it is: the send-log comparison and the reset to "0" between entries. `Assert.All` comes from xUnit and `Enumerable.Range` from the already-imported System.Linq. The comment above the entry list needs to describe the new entries, and the comment about bit A7 needs to cover all eight bits and the partner box.

@@ -43,8 +43,9 @@
             {
                 h.Select();
                 // 300 exceeds a byte, "G1" is not hex, the empty entry has no value, and hex 100
-                // is 256.
-                foreach (string[] entry in new[] { new[] { "tbTestValueDecimalA", "300" }, new[] { "tbTestValueHexA", "G1" }, new[] { "tbTestValueDecimalA", "" }, new[] { "tbTestValueHexA", "100" } })
+                // is 256. Decimal 384 and hex 180 also exceed a byte, and their low byte 0x80
+                // would set bit A7 if the refused value leaked through.
+                foreach (string[] entry in new[] { new[] { "tbTestValueDecimalA", "300" }, new[] { "tbTestValueHexA", "G1" }, new[] { "tbTestValueDecimalA", "" }, new[] { "tbTestValueHexA", "100" }, new[] { "tbTestValueDecimalA", "384" }, new[] { "tbTestValueHexA", "180" } })
                 {
                     h.Show(h.Find<TextBox>(entry[0]));
                     h.Find<TextBox>(entry[0]).Focus();
@@ -52,10 +53,15 @@
                     // The log length is taken after the pump, so any later growth can only come
                     // from the refused entry.
                     int sent = Harness.Logged(h.Module).Length;
+                    // The other box of the pair must keep what it showed before the entry.
+                    string partner = entry[0].Contains("Hex") ? entry[0].Replace("Hex", "Decimal") : entry[0].Replace("Decimal", "Hex");
+                    string shown = h.Find<TextBox>(partner).Text;
                     Assert.False(h.Enter(entry[0], entry[1]));
                     Assert.True(h.Find<TextBox>(entry[0]).Focused);
-                    // The refused value does not reach the bits, and bit A7 stays at 0.
-                    Assert.Equal("0", h.Find<Button>("bTestValueBitA7").Text);
+                    // The refused value does not reach the bits, so all eight A bits stay at 0,
+                    // and the other box keeps the value it had.
+                    Assert.All(Enumerable.Range(0, 8), n => Assert.Equal("0", h.Find<Button>("bTestValueBitA" + n).Text));
+                    Assert.Equal(shown, h.Find<TextBox>(partner).Text);
                     Harness.Pump(50);
                     Assert.Equal(sent, Harness.Logged(h.Module).Length);
                     // Entering "0" leaves a valid value before the next bad entry.
